Disposing a test rig does not undo everything the rig did to the process. The constructor points the two folder variables at the rig's temporary home, but Dispose never puts them back, so later code sees a deleted folder. Windows are closed while their background work may still be running, and that work can outlive the rig and write into the next test's settings. Deleting the home folder can also fail the test on Windows when the started game still holds its own file, even though cleanup is meant never to fail a test. Dispose should leave the process as it found it.

The rig changes process-wide state in three ways. It sets the working directory indirectly through the launcher, it sets XDG_CONFIG_HOME and XDG_DATA_HOME in its constructor, and it shows windows that run BackgroundWorkers. Dispose only deals with the first of these fully. It closes and disposes the forms, pumps messages once, puts back the working directory it saved in the `directory` field, and then tries to delete Home, ignoring an IOException.

The folder variables are the clearest gap. The constructor's comment says they decide ApplicationData and LocalApplicationData on Mono, and they are set to paths under Home. After Dispose deletes Home, the variables still name Home/config and Home/data. Tests in this assembly almost all build a fresh Rig, which overwrites them, so the damage is hidden, but any code that reads the special folders between rigs, or a test that does not use a rig, gets a path into a deleted temporary folder. For example, if XDG_CONFIG_HOME is unset before the first rig, it stays set to the latest rig's Home/config for the rest of the run today. I want Dispose to put back whatever was there before, including "unset".

To capture the earlier values I use field initializers next to `directory`, the same pattern the file already uses for the working directory. Field initializers run before the constructor body, so they read the values from before this rig's SetEnvironmentVariable calls. Restoring with Environment.SetEnvironmentVariable and a null value removes the variable, which is exactly what "was unset" should become. Nested rigs disposed in reverse order, as `using` gives, unwind correctly because each one restores what it saw.

The second problem is the workers. Done already waits until both the "worker" and "job" BackgroundWorkers are idle, but only when a test calls it. A test that clicks a button and then asserts on something else, or one that fails partway, leaves a worker running when Dispose closes the form. That worker probably keeps reading the special folders and writing under Root. Once the next rig has changed the variables, that leftover work would write into the next test's settings folder. Test parallelization is disabled for the assembly, so this kind of cross-test leak is the main way tests could disturb each other. So Dispose should give each window a chance to go idle before closing it.

I reuse Until for that wait, because it already pumps messages. That matters: BackgroundWorker completion events are delivered on this thread, and IsBusy only turns false when that completion is delivered, just before RunWorkerCompleted is raised. Waiting with a plain sleep would never see it settle. To keep the idle condition in one place, I pull the two IsBusy checks out of Done into a small Idle helper. Done then reads as the state check plus Idle(form), with unchanged behaviour.

A worker that never finishes must not turn into a second failure. Until throws TimeoutException after 60 seconds, and an exception thrown from Dispose inside a `using` block would replace the exception of the failing test. So the wait in Dispose catches TimeoutException and moves on to closing the form. That costs at most the same 60-second limit per window that the rest of the rig already accepts. I considered calling CancelAsync instead, but it throws when WorkerSupportsCancellation is false, and I have not checked whether the launcher's workers set it. Waiting is safe either way.

The third problem is the delete. The comment promises that cleanup never fails a test, but only IOException is caught. Tests that go through LaunchLog start the stand-in game from the versions folder. On Windows, deleting the image file of a running process raises UnauthorizedAccessException ("access denied"), not IOException, so Directory.Delete can throw out of Dispose and fail an otherwise passing test. Catching UnauthorizedAccessException as well keeps the promise, and the comment needs to say why both are ignored.

Order inside Dispose matters. Workers settle first, while the forms are still open, so their completion handlers run against live controls. Then the forms close and messages are pumped. Then the working directory and the two variables are restored. The delete comes last, so any work that just finished has already released its files.

Callers see nothing different on the success path. Done waits on the same condition as before, Until keeps its signature, and the public members used by the job and rule tests are unchanged. The Settings and Local properties read the variables at call time, so they now point elsewhere after Dispose. Every use of them is inside the rig's `using` block, so this does not affect them.

A test for this would read XDG_CONFIG_HOME, create and dispose a rig, and check that the value matches what it was before, including null. It could also start a window and click something that starts a job without waiting, then check after Dispose that neither worker is busy. Both checks are additions and loosen nothing existing.

@@ -48,6 +48,13 @@
         /// Saved so Dispose can put back the working directory after the launcher changes it.
         /// </summary>
         readonly string directory = Environment.CurrentDirectory;
+        /// <summary>
+        /// Saved so Dispose can put back the two folder variables that the constructor points at
+        /// Home. Field initializers run before the constructor body, so these hold the values from
+        /// before this rig. Null means the variable was unset, and restoring null unsets it again.
+        /// </summary>
+        readonly string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        readonly string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
         static Rig()
         {
@@ -66,7 +73,8 @@
         public Rig()
         {
             // On Mono these two variables decide ApplicationData and LocalApplicationData. They
-            // must be set before Settings is read just below.
+            // must be set before Settings is read just below. Dispose puts back the values they
+            // had before this rig.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, "config"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Home, "data"));
             Directory.CreateDirectory(Settings);
@@ -231,7 +239,13 @@
         {
             // The workers must be idle as well, because the state text can be set before a worker
             // has finished.
-            Until(() => Text(form, "state") == state && !Field<BackgroundWorker>(form, "worker").IsBusy && !Field<BackgroundWorker>(form, "job").IsBusy);
+            Until(() => Text(form, "state") == state && Idle(form));
+        }
+
+        /// <summary>Whether neither background worker of the window is running.</summary>
+        static bool Idle(Form form)
+        {
+            return !Field<BackgroundWorker>(form, "worker").IsBusy && !Field<BackgroundWorker>(form, "job").IsBusy;
         }
 
         /// <summary>The last line that the stand-in game wrote when the launcher started it.</summary>
@@ -246,14 +260,33 @@
             return File.ReadAllLines(log).Last();
         }
 
+        /// <summary>Waits for the window's workers to go idle, giving up quietly at the time limit.</summary>
+        static void Settle(Form form)
+        {
+            // Until pumps messages, so completion events still get delivered and IsBusy can turn
+            // false.
+            try { Until(() => Idle(form)); }
+            // A worker stuck past the limit must not hide the failure of the test itself.
+            catch (TimeoutException) { }
+        }
+
         public void Dispose()
         {
+            // Work left running by a test would go on reading the folder variables and writing
+            // under Home after this rig is gone, and could reach the settings of the next test.
+            // Each window gets time to go idle while it is still open.
+            foreach (Form form in forms) Settle(form);
             foreach (Form form in forms) { form.Close(); form.Dispose(); }
             Application.DoEvents();
             Environment.CurrentDirectory = directory;
-            // A file still held open keeps the folder from being deleted. That is ignored so
-            // cleanup never fails a test.
-            try { Directory.Delete(Home, true); } catch (IOException) { }
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            // A file still held open keeps the folder from being deleted. On Windows the file of
+            // a program still running reports access denied rather than an I/O error. Both are
+            // ignored so cleanup never fails a test.
+            try { Directory.Delete(Home, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
